The test helper that fetches an access token for a given address can ask for a token for a different one. An address with a plus sign in it goes into the request unencoded, so the sign-in side reads another user. Any such address should come through intact, and the permission endpoint test should cover plus-addressed users, permitted and refused, by cookie and by bearer, so the two ways are known to agree.

AccessToken builds its authorize request by interpolating values straight into the query string, and the email is the last of them. In a query string a plus sign conventionally stands for a space, so an address that contains one changes meaning on the way. The token request just after it does not share the weakness, because FormUrlEncodedContent encodes its values. The helper is therefore careful in one half and careless in the other, and nothing reveals it because the permission test only uses plain addresses.

Take two inputs. For alice@example.com the present query ends in user=alice@example.com, which decodes to the same address, so the token is right. For alice+desk@example.com it ends in user=alice+desk@example.com, which a form-style decoder reads as "alice desk@example.com", a user nobody has added. With the query built by QueryHelpers.AddQueryString, the first goes out as user=alice@example.com and the second as user=alice%2Bdesk@example.com, and both decode to exactly what the caller passes.

I could escape only the email with Uri.EscapeDataString, and that would be enough for this symptom. I prefer AddQueryString because QueryHelpers already reads the code back in this same helper, and it treats every value alike, so the client id and the redirect address are encoded too. The redirect address then travels with its colons and slashes percent-encoded, which any server that decodes its query takes as the same value. The token request still sends it in the form it has now, so the two should keep matching once decoded.

To pin this down I want the existing permission test to run with both kinds of address rather than write a second test that repeats its set-up. That requires AddGroups to accept the addresses of its two users. Optional parameters with today's values as defaults keep every call without arguments meaning what it means now, and the groups and permissions themselves need no change. The test becomes a theory with a plain pair and a plus-addressed pair, and all its present checks stay, including the redirect of an anonymous caller.

The plus-addressed alice is the case that matters most: her bearer request must give back her own id, which a token for a mangled address should not manage. Bob deserves the same treatment for a subtler reason. A Forbidden answer could probably also come from an address that matches no user, so that check alone does not prove the right token was fetched; but with the encoding fixed he is refused as the user the test has added. The cookie requests use the same pair, so the case also assumes that the sign-in path carries a plus sign correctly. That is probably so already, but the first run of the new case has to confirm it.

@@ -75,7 +75,12 @@
     private static async Task<string> AccessToken(string email)
     {
         var clientId = DatabaseFixture.Settings("AzureAd:ClientId");
-        var authorize = await standIn.GetAsync($"authorize?response_type=code&client_id={clientId}&redirect_uri=http://127.0.0.1/cb&user={email}");
+        // Encoded, as a plus sign in an address would otherwise arrive as a space.
+        var authorize = await standIn.GetAsync(QueryHelpers.AddQueryString("authorize", new Dictionary<string, string?>
+        {
+            ["response_type"] = "code", ["client_id"] = clientId,
+            ["redirect_uri"] = "http://127.0.0.1/cb", ["user"] = email,
+        }));
         var token = await standIn.PostAsync("token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = QueryHelpers.ParseQuery(authorize.Headers.Location!.Query)["code"]!,
@@ -96,11 +101,12 @@
     /// <summary>
     /// Actions deals/prices/users (view screens under two modules). Group 1 allows all actions but
     /// refuses prices and users; group 2 allows prices. Alice is in both; Bob only in group 3 (prices).
+    /// A test may give the two users other addresses.
     /// </summary>
-    private (int alice, int bob) AddGroups()
-    {
-        var alice = AddUser("alice@example.com");
-        var bob = AddUser("bob@example.com");
+    private (int alice, int bob) AddGroups(string aliceEmail = "alice@example.com", string bobEmail = "bob@example.com")
+    {
+        var alice = AddUser(aliceEmail);
+        var bob = AddUser(bobEmail);
         using var db = fixture.Db();
         SecurityAction Action(string name) => new() { Name = name, IsView = true };
         var (deals, prices, users, all) = (Action("deals"), Action("prices"), Action("users"), Action("all actions"));
@@ -169,24 +175,26 @@
             .Where(x => x.GetProperty("userHasPermission").GetBoolean()).Select(x => x.GetProperty("name").GetString()).Order());
     }
 
-    [Fact]
-    public async Task PermissionEndpoint_AdmitsAPermittedUserByCookieOrBearer_AndRefusesAnother()
-    {
-        var (alice, _) = AddGroups();
-        await SignIn(client, "alice@example.com");
+    [Theory]
+    [InlineData("alice@example.com", "bob@example.com")]
+    [InlineData("alice+desk@example.com", "bob+desk@example.com")]
+    public async Task PermissionEndpoint_AdmitsAPermittedUserByCookieOrBearer_AndRefusesAnother(string aliceEmail, string bobEmail)
+    {
+        var (alice, _) = AddGroups(aliceEmail, bobEmail);
+        await SignIn(client, aliceEmail);
         Assert.Equal(alice.ToString(), await client.GetStringAsync("api/AuthTest/ViewDeals"));
 
         var bob = NewClient();
-        await SignIn(bob, "bob@example.com");
+        await SignIn(bob, bobEmail);
         Assert.Equal(HttpStatusCode.Forbidden, (await bob.GetAsync("api/AuthTest/ViewDeals")).StatusCode);
 
         var anonymous = await NewClient().GetAsync("api/AuthTest/ViewDeals");
         Assert.StartsWith(DatabaseFixture.Settings("AzureAd:Authority") + "/authorize", anonymous.Headers.Location!.ToString());
 
         var bearer = NewClient();
-        bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken("alice@example.com"));
+        bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken(aliceEmail));
         Assert.Equal(alice.ToString(), await bearer.GetStringAsync("api/AuthTest/ViewDeals"));
-        bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken("bob@example.com"));
+        bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken(bobEmail));
         Assert.Equal(HttpStatusCode.Forbidden, (await bearer.GetAsync("api/AuthTest/ViewDeals")).StatusCode);
     }
 
